The combined stuff list of a product can disagree with its groups. The group getters hand out live lists, but Stuff is joined only once, so a stuff added to or removed from a group never reaches Stuff, and the ToString output then contradicts itself. Stuff should always match the five groups as they stand when it is read, in group order with duplicates kept. While the groups are unchanged, repeated reads should keep returning the same list. The groups are the authority: after a group change Stuff is a new list, and edits made directly to Stuff no longer stick.

The constructor fills five group lists and then sets m_stuff by chaining Concat over them and calling ToList. That call copies the values, so from then on m_stuff has no tie to the groups. The Stuff getter returns that stored copy, and its own comment admits that it can differ from the groups after they are changed.

The Group1 getter, on the other hand, returns m_group1 itself, and the field comment speaks of editing a group later through its getter. So the class offers two views of one recipe, lets a caller change one of them, and leaves the other behind. Writing the mismatch down in a comment does not make it harmless: someone who reads Stuff expects the stuffs of the product, not the stuffs it had when it was parsed.

Take groups [A,B], [], [C], [], [D]. Stuff is [A,B,C,D] after construction. If a caller adds E to the second group, the present getter still returns [A,B,C,D]. ToString then writes E under Group2 and leaves it out of the Stuff entries, so a single output string describes two different recipes. Removing D from the fifth group goes wrong the other way: Stuff still lists a D that no group holds.

This matters more because products are shared. The parsing code builds each ProductStruct once and stores it under its ID, so a change made through one reference probably reaches every later reader of that product, and the stale list stays with it for as long as the object lives.

One way out is to have the group getters return copies, so that nobody can touch the stored groups. I reject it. An edit that works today would silently vanish, and the costume and goods code reads item.Group1.Count and item.Group1[i] inside loops, so each step would copy a list. The groups should keep behaving as they do.

Another way is to notice the edit when it happens. The groups are exposed as plain List<StuffItems>, which has no change notification and no virtual Add, and changing the property type would risk breaking callers. So the only dependable moment to bring Stuff in line is when it is read.

The simplest form of that is to join the groups on every read. It gives correct values, but it hands out a new list each time. A loop that uses Stuff.Count and Stuff[i] would allocate at every step, and code that compares or keeps the returned reference would see a different object where today it sees one. I would rather keep the stored instance for as long as it is still right.

So the getter first checks whether m_stuff still equals the groups laid end to end, and joins them again only when it does not. The check walks the groups with a running position and compares values in place, so it allocates no list. It costs one pass over the recipe per read. Recipes are probably a handful of stuffs, so I accept that in exchange for having no stale state to manage.

When the check fails I assign a new list instead of clearing and refilling the old one. Refilling would break a foreach that is already running over Stuff if some code inside the loop edits a group and reads Stuff again. With a replacement, that loop finishes over the list it started with. The price is that a reference taken before a group edit stays as it was, so a caller has to read Stuff again, and the property comment should say so.

The check needs three ways to fail. If a group runs past the end of the stored list, something was added. If a value differs at its position, something was inserted, removed, replaced or reordered. If every group fits and the stored list still has entries left over, something was removed from the end. The length test has to come before the indexing, so that a grown group cannot read beyond m_stuff.

With E added to the second group, the first group matches and the position moves to 2. The second group has one entry, which fits, but m_stuff[2] is C and not E, so the list is rebuilt as [A,B,E,C,D]. With D removed from the fifth group instead, all the groups match up to position 3 while the stored list has 4 entries, so the rebuilt list is [A,B,C]. If D moves from the fifth group to the fourth, the joined sequence is still [A,B,C,D] and the same instance is rightly kept.

One behaviour does change for anyone who edits Stuff directly. Today such an edit stays in m_stuff; from now on the next read finds a mismatch and returns a list rebuilt from the groups. I think that is the right reading, because an entry that belongs to no group has no place in the recipe. The costume and goods code copies Group1 into its own list before adding to it, so that use is unaffected, but a search for code that modifies Stuff itself is still worth doing.

Joining and checking must agree on the order of the groups, so I keep the five lists in one array, set in the constructor just before the first join, and let both walk it. The array holds the same list objects that the fields hold, so edits made through the getters are seen there without further work. The Concat and ToList chain goes away, and with it the need for System.Linq. The header and field comments say that the combined list is built once, which stops being true, so they have to change too.

Tests should pin that the first read gives [A,B,C,D] for the example, and that two reads with no edit return the same reference. They should then add to a middle group, remove from the last one, and replace an entry without changing any count, checking the order each time. A duplicate across two groups has to survive, and emptying every group should give an empty Stuff. A last case should edit a group and check that ToString lists the same stuffs under the groups and under Stuff.

@@ -1,11 +1,11 @@
 /*
  * Parses a product recipe from BSON: product id, bowl, effect and five ordered groups of stuffs,
- * then joins the groups into one combined list. All lists are built once in the constructor, and
- * the getters return the stored instances.
+ * then joins the groups into one combined list. The groups are built once in the constructor, and
+ * their getters return the stored instances. The combined list is checked against the groups on
+ * every read and is joined again when they have changed.
  */
 using Kernys.Bson;
 using System.Collections.Generic;
-using System.Linq;
 
 public class ProductStruct
 {
@@ -18,11 +18,17 @@
     private List<StuffItems> m_group4 = new List<StuffItems>();
     private List<StuffItems> m_group5 = new List<StuffItems>();
     /// <summary>
-    /// Holds group1 through group5 concatenated in that order and built once. For example, groups
-    /// [A,B], [], [C], [], [D] give [A,B,C,D], and duplicates across groups are kept. Editing a
-    /// group later through its getter does not update this list.
+    /// Holds group1 through group5 concatenated in that order, as of the last join. For example,
+    /// groups [A,B], [], [C], [], [D] give [A,B,C,D], and duplicates across groups are kept. It
+    /// falls behind when a group is edited through its getter, so read it through Stuff, which
+    /// brings it up to date first.
     /// </summary>
     private List<StuffItems> m_stuff = new List<StuffItems>();
+    /// <summary>
+    /// The five group lists themselves, not copies, in the order in which they are joined. Joining
+    /// and checking both walk this array, so they cannot disagree about the order.
+    /// </summary>
+    private List<StuffItems>[] m_groups;
 
     public ProductStruct(BSONObject node)
     {
@@ -62,8 +68,18 @@
             m_group5.Add((StuffItems)System.Enum.Parse(typeof(StuffItems), group5[i].stringValue));
         }
 
+        // The order here is the order of the combined list.
+        m_groups = new List<StuffItems>[]
+        {
+            m_group1,
+            m_group2,
+            m_group3,
+            m_group4,
+            m_group5
+        };
+
         // total stuff list
-        m_stuff = m_group1.Concat(m_group2).Concat(m_group3).Concat(m_group4).Concat(m_group5).ToList();
+        m_stuff = JoinGroups();
     }
 
     public ProductItems ID
@@ -90,6 +106,10 @@
         }
     }
 
+    /// <summary>
+    /// Like the other four groups, this is the stored list. Editing it changes the recipe, and the
+    /// next read of Stuff takes the change in.
+    /// </summary>
     public List<StuffItems> Group1
     {
         get
@@ -130,12 +150,21 @@
         }
     }
 
+    /// <summary>
+    /// All stuffs of the five groups as they stand now, in group order. The same list is returned
+    /// until the groups change. After that a new list is returned, and one fetched earlier stays
+    /// as it was. Edit the groups to change the recipe: edits made to this list are dropped on the
+    /// next read.
+    /// </summary>
     public List<StuffItems> Stuff
     {
         get
         {
-            // Returns the stored combined list, which can differ from the groups after they are
-            // changed.
+            // The old list is replaced, not refilled, so a loop already running over it is safe.
+            if (!IsStuffCurrent())
+            {
+                m_stuff = JoinGroups();
+            }
             return m_stuff;
         }
     }
@@ -169,6 +198,7 @@
         {
             json["Group5"].Add(stuff.ToString());
         }
+        // Read through the getter, so this part agrees with the groups written above.
         foreach (StuffItems stuff in Stuff)
         {
             json["Stuff"].Add(stuff.ToString());
@@ -176,4 +206,49 @@
 
         return json.ToString();
     }
+
+    /// <summary>
+    /// Builds a new list from the groups as they stand now.
+    /// </summary>
+    private List<StuffItems> JoinGroups()
+    {
+        List<StuffItems> joined = new List<StuffItems>();
+        foreach (List<StuffItems> group in m_groups)
+        {
+            joined.AddRange(group);
+        }
+
+        return joined;
+    }
+
+    /// <summary>
+    /// Tells whether the stored combined list still equals the groups laid end to end. Compares in
+    /// place, without building a list.
+    /// </summary>
+    private bool IsStuffCurrent()
+    {
+        // Where the current group should start in the combined list.
+        int position = 0;
+        foreach (List<StuffItems> group in m_groups)
+        {
+            // The combined list is too short to hold this group.
+            if (position + group.Count > m_stuff.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (m_stuff[position + i] != group[i])
+                {
+                    return false;
+                }
+            }
+
+            position += group.Count;
+        }
+
+        // Entries left over at the end are no longer in any group.
+        return position == m_stuff.Count;
+    }
 }
